Describing a game for the game over policy means filling in nine constructor arguments, although a timed game and a move-limited game each use only part of them. The caller has to invent values for the rest, and nothing in the signature says which ones are ignored. A wrong flag silently discards the arguments that mattered. Please make it possible to describe a timed game, or an untimed one, by giving only the parameters that apply to it. The existing constructor must keep working exactly as it does now, and the policies produced must not change.

GameOverPolicySetup carries the parameters of two different kinds of game in one object. Its only constructor takes a flag, a duration, a tick agent, three warning times, a maximum level, a maximum number of insane rounds and the stats. The comment on m_isTimed states the consequence plainly: when it is true, MaxLevel and UntimedMaxInsaneRounds are ignored, and when it is false, the countdown and warning fields are ignored. The class knows which arguments belong together, but the signature keeps that to itself.

The cost falls on whoever writes the call. For an untimed game with a maximum level of 10 and 3 insane rounds, the call today has to be something like false, TimeSpan.Zero, null, three more zero spans, 10, 3 and the stats. Five of the nine arguments are filler, and a reader has to know the class to tell that. The flag is the worse part. If someone passes false together with a two-minute duration and real warnings, it compiles, the duration is stored, and the resulting policy is a move-limited one that never looks at it.

I want one creation method per kind, sitting on the setup class itself. CreateTimed takes the duration, the tick agent, the three warnings and the stats. CreateUntimed takes the maximum level, the maximum insane rounds and the stats. Neither takes a flag, because the choice of method is the flag. The stats stay in both, since the header says both results are wrapped in InsaneWrongAnswerGameOverDecorator.

I considered splitting the setup into two classes, or a base class with two children. That would make the ignored fields disappear entirely, but CreatePolicy accepts a GameOverPolicySetup and the existing constructor has to go on producing one, so the combined shape would survive anyway. Optional arguments on the constructor are no better: the flag would remain, and an untimed call would still have to get past the countdown arguments. Two static methods that delegate to the constructor give the clearer call without touching the data model.

Delegating also means the values can be compared directly. Take a timed game of two minutes with a warning at 30 seconds, a critical warning at 10 and a soft one at 60. Today that is written with true in front and two invented integers before the stats. With CreateTimed the six meaningful arguments go in, and the constructor receives true, the same spans and 0, 0 for the level and the rounds. The untimed example becomes CreateUntimed with 10, 3 and the stats, which yields IsTimed false, MaxLevel 10, UntimedMaxInsaneRounds 3, zero spans and a null TickAgent.

That null is the one neutral value that deserves attention. CreatePolicy reads only the fields for the chosen branch, so it never reaches the tick agent of an untimed setup. The property is public, though, and other code that read TickAgent without looking at IsTimed first would get null. Probably nothing does, since the object exists to be handed to the factory, but I should check before moving callers over. I prefer null to demanding an agent that has no use, and the summary of CreateUntimed says so.

The constructor stays public with the same parameters in the same order. MiniGame builds its setups inline with it in two places, and those calls need no attention now. It also remains reasonable when the kind is only known at run time and all values are already at hand. I only give it a summary saying what happens to the arguments of the kind not selected, and pointing to the narrower methods otherwise. The header comment and the remark on m_isTimed should mention the new way in too, so the explanation of ignored fields stays complete.

There are limits. CreateTimed still has three neighbouring TimeSpan warnings and CreateUntimed two neighbouring integers, so swapping them compiles just as it does today. I keep the constructor's relative order so that moving a call over is mechanical, and describe each parameter to make the order readable. I add no range checks: deciding which durations or levels are acceptable is a separate question, and the constructor accepts whatever it is given.

Tests should pin the mapping rather than the policies. For each method I would pass distinct values for every argument and assert all nine properties, so that a swapped warning or a wrong flag shows up at once, including the zeros and the null on the unused side. One further test should pass a CreateUntimed setup to CreatePolicy and expect a policy back, which confirms that the missing tick agent is harmless on that path.

@@ -1,6 +1,8 @@
 /*
  * GameOverPolicySetup is a read-only bundle holding every parameter either kind of policy could
- * need. CreatePolicy reads only the fields for the branch chosen by IsTimed. The timed branch
+ * need. CreateTimed and CreateUntimed build one from the parameters of a single kind and fill the
+ * rest with neutral values. The full constructor takes the parameters of both kinds at once.
+ * CreatePolicy reads only the fields for the branch chosen by IsTimed. The timed branch
  * builds a standard countdown and a TimedGameOverPolicy. The untimed branch builds a
  * MovesGameOverPolicy. Both results are wrapped in InsaneWrongAnswerGameOverDecorator, so callers
  * always get the decorator.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Selects the branch in CreatePolicy. When it is true, MaxLevel and UntimedMaxInsaneRounds
-        /// are ignored. When it is false, the countdown and warning fields are ignored.
+        /// are ignored. When it is false, the countdown and warning fields are ignored. CreateTimed
+        /// and CreateUntimed set it themselves and leave the ignored fields at neutral values.
         /// </summary>
         bool m_isTimed;
         TimeSpan m_duration;
@@ -32,6 +35,11 @@
         /// </summary>
         IImmutableGameStats m_stats;
       
+        /// <summary>
+        /// Takes the parameters of both kinds at once, for callers that choose the kind at run time.
+        /// Arguments of the kind not selected by _isTimed are stored, but CreatePolicy ignores them.
+        /// Prefer CreateTimed or CreateUntimed when the kind is known.
+        /// </summary>
         public GameOverPolicySetup(bool _isTimed, TimeSpan _duration, ITickAgent _tickAgent,
                                     TimeSpan _warning, TimeSpan _criticalWarning, TimeSpan _softWarning,
                                     int _maxLevel, int _untimedMaxInsaneRounds, IImmutableGameStats _stats)
@@ -45,6 +53,39 @@
             m_maxLevel = _maxLevel;
             m_untimedMaxInsaneRounds = _untimedMaxInsaneRounds;
             m_stats = _stats;
+        }
+
+        /// <summary>
+        /// Describes a timed game. MaxLevel and UntimedMaxInsaneRounds do not apply and are 0.
+        /// </summary>
+        /// <param name="_duration">Length of the countdown.</param>
+        /// <param name="_tickAgent">Tick agent handed to the countdown.</param>
+        /// <param name="_warning">Warning time handed to the countdown.</param>
+        /// <param name="_criticalWarning">Critical warning time handed to the timed policy.</param>
+        /// <param name="_softWarning">Soft warning time handed to the timed policy.</param>
+        /// <param name="_stats">Stats for the insane wrong-answer check.</param>
+        static public GameOverPolicySetup CreateTimed(TimeSpan _duration, ITickAgent _tickAgent,
+                                    TimeSpan _warning, TimeSpan _criticalWarning, TimeSpan _softWarning,
+                                    IImmutableGameStats _stats)
+        {
+            return new GameOverPolicySetup(true, _duration, _tickAgent,
+                                           _warning, _criticalWarning, _softWarning,
+                                           0, 0, _stats);
+        }
+
+        /// <summary>
+        /// Describes a move-limited game. The countdown and warning times do not apply and are zero,
+        /// and TickAgent is null.
+        /// </summary>
+        /// <param name="_maxLevel">Maximum level handed to the moves policy.</param>
+        /// <param name="_maxInsaneRounds">Maximum insane rounds handed to the moves policy.</param>
+        /// <param name="_stats">Stats for the insane wrong-answer check.</param>
+        static public GameOverPolicySetup CreateUntimed(int _maxLevel, int _maxInsaneRounds,
+                                    IImmutableGameStats _stats)
+        {
+            return new GameOverPolicySetup(false, TimeSpan.Zero, null,
+                                           TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero,
+                                           _maxLevel, _maxInsaneRounds, _stats);
         }
 
         public bool IsTimed { get { return m_isTimed; } }
@@ -61,6 +102,10 @@
     public class GameOverPolicyFactory
     {
         public GameOverPolicyFactory() {}
+        /// <summary>
+        /// Builds the policy for a setup, however it was created. Neutral values left by CreateTimed
+        /// or CreateUntimed are never read here, because each branch uses only its own fields.
+        /// </summary>
         static public IGameOverPolicy CreatePolicy(GameOverPolicySetup _setup)
         {
             IGameOverPolicy basePolicy;
